Screen fades stop dead whenever the game is paused with Time.timeScale at 0. The fader only ever advances by scaled frame time, so a fade started during a pause never moves and its callback never runs. Any flow that fades while paused, or pauses mid-fade, is stuck behind a full-screen image. A zero or negative fade time is also unsafe. With no time passing it produces an invalid alpha, and a negative time never finishes at all.

Callers should be able to choose, per fade and for the opening fade, to follow real time instead. Every existing call must keep its current behaviour.

Today the fader keeps one running fade in itsElapsed, itsFadeTime and the from and to alphas. Update adds Time.deltaTime to itsElapsed every frame and derives the rate from elapsed over fade time. When the rate reaches 1 it finishes the fade and invokes the stored action. Scaled time is the only clock it knows about. If the game sets Time.timeScale to 0, Time.deltaTime is 0 on every frame, itsElapsed never grows, and the image stays at whatever alpha it had. The callback is where callers chain their next step, and it never fires. HelpManager, for example, chains OpenHelpStep1 and CloseHelpStep1 off fade ends. A help screen is exactly the kind of place a game pauses, so that chain would hang if the pause happened first.

The zero-time case is worse than it looks. The comment in Update claims that a zero fade time gives an infinite ratio that clamps to 1. That holds only when some time passed. With timeScale 0, itsElapsed is 0 and the division is 0 over 0, which is NaN. Mathf.Clamp01 passes NaN through because both of its comparisons are false. The alpha becomes NaN and the test 1f <= rate is false, so the fade never ends. A negative fade time has its own bug even at normal speed. Elapsed grows positive, the ratio is negative and clamps to 0, and the fade runs forever at its starting alpha.

I want a per-fade choice of clock, stored alongside the other fade state as itsUnscaled. StartFade sets it together with itsFadeTime and itsElapsed. Update then picks Time.unscaledDeltaTime or Time.deltaTime from it. A new fade that replaces a running one also replaces its clock choice. That matches how it already replaces the time, the target and the action.

I considered a single global switch instead, a static flag that makes every fade unscaled. It is less code, but it is the wrong granularity. The opening fade after a scene load, the quit fade and the help fades have different relationships to pausing. A global flag would also be sticky state that one caller sets and another inherits by surprise. Overloads with a trailing bool keep each call explicit. The existing signatures stay and delegate with false, so every current caller compiles to the same behaviour.

The opening fade needs the same choice, because Start runs FadeIn with values parked earlier by SetStartAction. I add a static itsStartUnscaled and a three-argument SetStartAction. The existing two-argument form delegates with false. That matters because the fields are static and outlive a scene: a later scene that calls the old form must not inherit a real-time opening fade set by an earlier one. Start then passes itsStartTime, itsStartAction and itsStartUnscaled to the matching FadeIn overload.

Unscaled time has one trap. Scaled deltaTime is capped by Unity at Time.maximumDeltaTime, while unscaledDeltaTime is probably not capped, and the first frames after a scene load can be long. Without a cap, a real-time opening fade could jump nearly to its end in one frame, which is exactly the moment the fade exists to hide. So the unscaled branch takes the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, giving it the same ceiling the scaled branch already has. For the fade time, I treat any itsFadeTime of 0 or less as rate 1 before dividing. The fade ends on its first Update no matter how much time passed, and the NaN and the endless negative fade both go away. The comment above that line is now false in its first half, so I rewrite it. The 0.5 s example stays, since it still holds.

Some examples. Take a FadeOut of 0.5 s started while timeScale is 0, with real frames of 0.02 s. Today itsElapsed stays 0 after ten frames, the rate stays 0, and the fade never finishes. With the unscaled overload, itsElapsed is 0.2 after ten frames, the rate is 0.4, the alpha is two fifths of the way to 1, and the action runs after 25 frames. A FadeIn of 0 s while paused gives NaN today, where the rate would be 0 over 0. Now it gives rate 1: alpha lands on 0, the image is disabled, and the action runs on that first Update. For a 2 s hitch under a real-time 0.5 s fade, with maximumDeltaTime at its usual third of a second, one frame now advances the rate to about 0.67 rather than straight to 1.

There are few other edge cases. Passing null as the action still works, because the finish path uses action?.Invoke. The new overloads resolve without ambiguity against the old ones. The two-argument FadeIn and FadeOut calls and the three-argument FadeOut with a Color all still bind to the originals. That is because a Color cannot convert to a System.Action, and the four-argument form is new. itsUnscaled needs no reset when a fade ends, since StartFade always writes it. The header comment gains a sentence describing the clock choice so it keeps documenting the whole contract.

A test should pin down four things. With timeScale at 0, an unscaled fade reaches its target alpha and invokes its action exactly once, while a scaled fade stays put. A zero-time fade finishes on its first Update even when no time passes, and its alpha is never NaN. A negative time finishes at once instead of hanging. The two-argument SetStartAction after a three-argument one with true yields a scaled opening fade.

@@ -3,7 +3,8 @@
  * instance that woke last is kept statically, and the static FadeIn and FadeOut act on it. Awake
  * covers the screen and Start fades in with the time and action left by SetStartAction, which must
  * therefore be called before that Start. A new fade replaces a running one, starting from the
- * alpha shown, and the replaced action never runs.
+ * alpha shown, and the replaced action never runs. A fade normally follows scaled game time; one
+ * started with theUnscaled set follows real time, so it still ends while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     private static GlobalFader itsInstance;
     private static float itsStartTime;
     private static System.Action itsStartAction;
+    private static bool itsStartUnscaled;
 
     private Image itsImage;
     private Color itsDefaultColor;
@@ -20,6 +22,7 @@
     private float itsToAlpha;
     private float itsFadeTime;
     private float itsElapsed = -1f;    // negative while no fade runs
+    private bool itsUnscaled;          // true while the fade follows real time
     private System.Action itsAction;
 
 
@@ -36,7 +39,7 @@
     private void Start()
     {
         // Every Awake has run by now, whichever order they came in.
-        FadeIn(itsStartTime, itsStartAction);
+        FadeIn(itsStartTime, itsStartAction, itsStartUnscaled);
     }
 
     private void Update()
@@ -44,10 +47,14 @@
         if (itsElapsed < 0f) {
             return;
         }
-        itsElapsed += Time.deltaTime;
-        // With a zero fade time, elapsed over 0 is infinite and clamps to 1, so the fade ends on
-        // its first Update; a 0.5 s fade after ten 0.02 s frames has rate 0.4.
-        var rate = Mathf.Clamp01(itsElapsed / itsFadeTime);
+        // Real time is capped like scaled time, so a long hitch, such as a scene load, does not
+        // skip most of a fade in one frame.
+        itsElapsed += itsUnscaled
+            ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+            : Time.deltaTime;
+        // A fade time of zero or less ends the fade on its first Update even when no time has
+        // passed, where 0 over 0 would give NaN; a 0.5 s fade after ten 0.02 s frames has rate 0.4.
+        var rate = itsFadeTime <= 0f ? 1f : Mathf.Clamp01(itsElapsed / itsFadeTime);
         var color = itsImage.color;
         color.a = itsFromAlpha + (itsToAlpha - itsFromAlpha) * rate;
         itsImage.color = color;
@@ -61,8 +68,10 @@
         }
     }
 
-    private void StartFade(Color theColor, float theAlpha, float theTime, System.Action theAction)
+    private void StartFade(Color theColor, float theAlpha, float theTime, System.Action theAction,
+        bool theUnscaled)
     {
+        itsUnscaled = theUnscaled;
         // A hidden image counts as alpha 0, so FadeOut after a finished FadeIn rises from 0.
         itsFromAlpha = itsImage.enabled ? itsImage.color.a : 0f;
         itsToAlpha = theAlpha;
@@ -75,22 +84,43 @@
 
     public static void SetStartAction(float theTime, System.Action theAction)
     {
+        SetStartAction(theTime, theAction, false);
+    }
+
+    public static void SetStartAction(float theTime, System.Action theAction, bool theUnscaled)
+    {
         itsStartTime = theTime;
         itsStartAction = theAction;
+        itsStartUnscaled = theUnscaled;
     }
 
     public static void FadeOut(float theTime, System.Action theAction)
     {
-        FadeOut(theTime, itsInstance.itsDefaultColor, theAction);
+        FadeOut(theTime, theAction, false);
+    }
+
+    public static void FadeOut(float theTime, System.Action theAction, bool theUnscaled)
+    {
+        FadeOut(theTime, itsInstance.itsDefaultColor, theAction, theUnscaled);
     }
 
     public static void FadeOut(float theTime, Color theColor, System.Action theAction)
     {
-        itsInstance.StartFade(theColor, 1f, theTime, theAction);
+        FadeOut(theTime, theColor, theAction, false);
+    }
+
+    public static void FadeOut(float theTime, Color theColor, System.Action theAction, bool theUnscaled)
+    {
+        itsInstance.StartFade(theColor, 1f, theTime, theAction, theUnscaled);
     }
 
     public static void FadeIn(float theTime, System.Action theAction)
     {
-        itsInstance.StartFade(itsInstance.itsImage.color, 0f, theTime, theAction);
+        FadeIn(theTime, theAction, false);
+    }
+
+    public static void FadeIn(float theTime, System.Action theAction, bool theUnscaled)
+    {
+        itsInstance.StartFade(itsInstance.itsImage.color, 0f, theTime, theAction, theUnscaled);
     }
 }
